A package starts with encoding I7, but assigning a null or empty encoding wipes that default and leaves a value that validation does not accept. An encoding that was not specified should mean I7, so that callers can pass on an optional setting unchecked.

The constructor sets Encoding to "I7", and the comment there says this is one of the four values PaketDatenGueltig accepts. Encoding itself is a plain auto-property, so the default only survives while nobody touches it. The program fills packages with a direct paketDaten.Encoding = datei.Encoding, probably for this type too. If the source has no encoding, that assignment replaces a usable default with null, and the package is then probably rejected although the caller never chose anything unusual.

I want the rule to live in the setter. Guarding each assignment at the call sites would repeat the same check and the same literal, and the next caller could forget it. Putting the fallback in the getter would also work, but the object would then hold one value and report another. With the setter, the stored value is always the effective one. The literal moves into one private constant that the constructor and the setter share, so the initial default and the fallback cannot drift apart.

Under the present lines, a new package reports "I7", and after assigning null it reports null; after assigning "" it reports "". Under the new lines both assignments give "I7". Assigning "I8" gives "I8" before and after. I treat only null and empty as unspecified: a value such as " " or a misspelt code is something a caller actually supplied, so it is stored unchanged and validation can still judge it. Replacing it silently would hide a mistake.

The visible difference is that Encoding can no longer be cleared, so code that relies on reading back null or an empty string would notice; I consider that unlikely, but it still has to be checked. If a package is read from XML, an empty encoding element would likewise end up as I7. A test should pin down the fresh default, null, empty, a real value kept as given, and a return to I7 when null follows another value.

@@ -19,9 +19,8 @@
                 // The address object is pre-created, but its Adresse stays empty until set, so
                 // validation rejects it until a caller fills it in.
                 KontaktEmailAdresse = new EmailAdresse();
-                // The default encoding I7 is one of the four values that PaketDatenGueltig
-                // accepts.
-                Encoding = "I7";
+                // The default encoding is one of the four values that PaketDatenGueltig accepts.
+                Encoding = StandardEncoding;
             }
             /// <summary>
             /// Gets or sets the encryptete nutzdatendatei.
@@ -80,12 +79,21 @@
             /// </value>
             public EmailAdresse KontaktEmailAdresse { get; set; }
             /// <summary>
-            /// Gets or sets the encoding.
+            /// The encoding that applies when none is specified.
+            /// </summary>
+            private const string StandardEncoding = "I7";
+            private string encoding;
+            /// <summary>
+            /// Gets or sets the encoding. Setting null or an empty string selects the default I7.
             /// </summary>
             /// <value>
             /// The encoding.
             /// </value>
-            public string Encoding { get; set; }
+            public string Encoding
+            {
+                get { return encoding; }
+                set { encoding = string.IsNullOrEmpty(value) ? StandardEncoding : value; }
+            }
         }
     }
 }
